The three enum converters in the serializer spell out their accepted numbers by hand in both directions, and each number appears again in the value that is written or returned. Nothing ties the write side to the read side, so one slip when a command number is added would let us emit a value we then refuse to read, or quietly turn one command into another. Each enum's accepted numbers should be stated once and govern both directions. The accepted sets, the bytes produced and the handling of rejected values must stay exactly as they are today.

The converters for protocol.Cmd, protocol.Prt and protocolAccount.Cmd are chains of comparisons against literals. On the write side each link compares the value with a number and then passes that same number, typed again, to WriteInt32. On the read side each link compares the decoded integer with a number and returns a cast of the same number, also typed again. One accepted value therefore stands in four places, two per direction.

Nothing is wrong with the numbers as they stand. I have compared the pairs, and both directions agree for all three enums: 1000, 1002 and 1003 for protocol.Cmd; 1001, 1002 and 1003 for protocol.Prt; and nine values from 1001 to 3003 for protocolAccount.Cmd. The weakness is that this agreement rests only on careful typing. The compiler accepts a writer that tests for 2001 and sends 2002, and it accepts a reader that lacks a value its writer has.

Those two slips fail differently. A value missing from a reader fails loudly, because the number falls through to ThrowEnumException on the receiving side. A mismatched pair inside one link fails silently, since one command arrives as another. In the account chain, with nine nearly identical links in each direction, that kind of typo is easy to make and hard to see in review.

What I want is one statement of the accepted numbers per enum, consulted by both directions, with the number that passes the check being the number that is sent or returned. Three private arrays of int, placed beside knownTypes, do this. The writer casts the enum to an int once, looks it up, and writes that int. The reader looks up the int it has just decoded and casts that same int.

The most tempting alternative is Enum.IsDefined, which would need no list at all. I reject it because it asks a different question. It would accept whatever the enum declares, while these converters accept a fixed set that may be narrower or wider than the declarations. The comment on the protocol.Cmd writer makes a point of 1001 being refused there although the other two enums take it, and I don't want that refusal to depend on how the enum is declared.

A single list shared by all three enums would be shorter still, but it would be wrong for the same reason. The union holds 1000, which protocol.Prt refuses, and 1001, which protocol.Cmd refuses. The sets overlap without being equal, so each enum needs its own array. Turning the chains into switch statements would tidy the shape but leave two lists per enum, so the actual problem would remain.

I also considered one generic helper that takes the enum type and its array. Converting an open enum type to an int and back is awkward in C#, and the two exception calls take different arguments anyway: one gets the writer and the enum value, the other gets the type and the raw number. A direct Array.IndexOf call in each of the six methods is clearer than hiding those differences. System is needed already for Type, which knownTypes uses, so no new import is required.

Take protocol.Cmd with the value 1002. Today the writer emits the header for field 1, fails the comparison with 1000, matches 1002 and writes the literal 1002. With the array, the header is emitted as before, the lookup of 1002 in 1000, 1002, 1003 gives index 1, and the writer sends the cast value, which is 1002. The bytes are the same. On the way back, the decoded 1002 is found at the same index and is returned as (protocol.Cmd)1002, just as the second link returns it now.

Now take (protocol.Cmd)1001. Today it matches none of the three links and reaches ThrowEnumException with the writer and the value. With the array the lookup gives -1, the condition is false, and the same call is reached with the same arguments. Reading 1001 as a protocol.Cmd behaves the same way: the decoded number is not found, and the reader calls its own exception helper with the enum type and 1001. The fallback return of the default result stays behind that call.

There is one temptation nearby that I leave alone. The writers put the field header out before they know whether the value is acceptable, so a refused value leaves a header behind. Checking first would look neater, but the exception helper is given the writer and may well report where in the output it stopped, so moving the header could alter what a caller sees in the error. It is a separate decision, and the aim here is that nobody outside notices anything.

The lookup compares with zero or greater, not strictly greater, which matters because the first entry of each array sits at index 0. With a strict comparison, 1000 would be refused for protocol.Cmd and 1001 for the other two. The default enum value, 0, is in none of the arrays, so it stays refused in both directions. Negative numbers are refused too, as no chain matches them today.

The arrays are readonly references with changeable contents, the same caveat that applies to knownTypes. They are private and only ever searched, so I accept that and don't wrap them. They are initialised where they are declared, so they are filled before any explicit static constructor body runs, wherever knownTypes gets its entries. The cost is a linear search over at most nine integers, much like the chain it replaces. The order of entries has no effect on the result, as all numbers within an array are distinct; I keep ascending order for reading.

Two comments need a touch. The one on the protocol.Cmd writer says that 1001 falls through every check, which no longer describes a single lookup. The one on the protocolAccount.Cmd reader says the values are checked in the same order as in the writer, which is better said as both using one list. The signatures of all six methods stay as they are. Other parts of this partial class call Write and Read by overload, and callers such as RecvData construct the serializer with no arguments, so neither has to change.

A test should pin the accepted sets independently of the arrays, by writing the numbers out again as expected data. For each enum it should round-trip every accepted value and check that the result equals the input. It should also assert a ProtoException for close misses: 1001 for protocol.Cmd, 1000 for protocol.Prt, 1000 and 2003 for protocolAccount.Cmd, and 0 for all three. The methods are private, so this probably has to go through the public Serialize and Deserialize, and I still have to check how those dispatch a bare enum. Comparing the encoded bytes for one value per enum would also guard the header.

@@ -22,26 +22,38 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
+	/// The only numbers protocol.Cmd may have on the wire; its writer and reader both consult this
+	/// list, so the two directions always accept the same values.
+	/// </summary>
+	private static readonly int[] protocolCmdValues = { 1000, 1002, 1003 };
+
+	/// <summary>
+	/// The only numbers protocol.Prt may have on the wire, for both directions.
+	/// </summary>
+	private static readonly int[] protocolPrtValues = { 1001, 1002, 1003 };
+
+	/// <summary>
+	/// The only numbers protocolAccount.Cmd may have on the wire, for both directions.
+	/// </summary>
+	private static readonly int[] accountCmdValues =
+	{
+		1001, 1002,
+		2000, 2001, 2002,
+		3000, 3001, 3002, 3003
+	};
+
+	/// <summary>
 	/// Writes protocol.Cmd as a varint in field 1 and accepts only 1000, 1002 and 1003. For
-	/// example, (protocol.Cmd)1001 falls through every check to the enum exception, even though Prt
+	/// example, (protocol.Cmd)1001 is not in the list and reaches the enum exception, even though Prt
 	/// and protocolAccount.Cmd both accept 1001.
 	/// </summary>
 	private static void Write(protocol.Cmd value, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		if ((int)value == 1000)
-		{
-			ProtoWriter.WriteInt32(1000, dest);
-			return;
-		}
-		if ((int)value == 1002)
-		{
-			ProtoWriter.WriteInt32(1002, dest);
-			return;
-		}
-		if ((int)value == 1003)
-		{
-			ProtoWriter.WriteInt32(1003, dest);
+		int num = (int)value;
+		if (Array.IndexOf(protocolCmdValues, num) >= 0)
+		{
+			ProtoWriter.WriteInt32(num, dest);
 			return;
 		}
 		// Reached only by a value outside the three accepted ones; the field header has already
@@ -57,17 +69,9 @@
 	{
 		protocol.Cmd result = default(protocol.Cmd);
 		int num = source.ReadInt32();
-		if (num == 1000)
-		{
-			return (protocol.Cmd)1000;
-		}
-		if (num == 1002)
-		{
-			return (protocol.Cmd)1002;
-		}
-		if (num == 1003)
-		{
-			return (protocol.Cmd)1003;
+		if (Array.IndexOf(protocolCmdValues, num) >= 0)
+		{
+			return (protocol.Cmd)num;
 		}
 		// The default result below is returned only if ThrowEnumException returns instead of
 		// throwing.
@@ -291,19 +295,10 @@
 	private static void Write(protocol.Prt value, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		if ((int)value == 1001)
-		{
-			ProtoWriter.WriteInt32(1001, dest);
-			return;
-		}
-		if ((int)value == 1002)
-		{
-			ProtoWriter.WriteInt32(1002, dest);
-			return;
-		}
-		if ((int)value == 1003)
-		{
-			ProtoWriter.WriteInt32(1003, dest);
+		int num = (int)value;
+		if (Array.IndexOf(protocolPrtValues, num) >= 0)
+		{
+			ProtoWriter.WriteInt32(num, dest);
 			return;
 		}
 		ProtoWriter.ThrowEnumException(dest, value);
@@ -317,17 +312,9 @@
 	{
 		protocol.Prt result = default(protocol.Prt);
 		int num = source.ReadInt32();
-		if (num == 1001)
-		{
-			return (protocol.Prt)1001;
-		}
-		if (num == 1002)
-		{
-			return (protocol.Prt)1002;
-		}
-		if (num == 1003)
-		{
-			return (protocol.Prt)1003;
+		if (Array.IndexOf(protocolPrtValues, num) >= 0)
+		{
+			return (protocol.Prt)num;
 		}
 		source.ThrowEnumException(typeof(protocol.Prt), num);
 		return result;
@@ -340,96 +327,25 @@
 	private static void Write(protocolAccount.Cmd value, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		if ((int)value == 1001)
-		{
-			ProtoWriter.WriteInt32(1001, dest);
+		int num = (int)value;
+		if (Array.IndexOf(accountCmdValues, num) >= 0)
+		{
+			ProtoWriter.WriteInt32(num, dest);
 			return;
 		}
-		if ((int)value == 1002)
-		{
-			ProtoWriter.WriteInt32(1002, dest);
-			return;
-		}
-		if ((int)value == 2000)
-		{
-			ProtoWriter.WriteInt32(2000, dest);
-			return;
-		}
-		if ((int)value == 2001)
-		{
-			ProtoWriter.WriteInt32(2001, dest);
-			return;
-		}
-		if ((int)value == 2002)
-		{
-			ProtoWriter.WriteInt32(2002, dest);
-			return;
-		}
-		if ((int)value == 3000)
-		{
-			ProtoWriter.WriteInt32(3000, dest);
-			return;
-		}
-		if ((int)value == 3001)
-		{
-			ProtoWriter.WriteInt32(3001, dest);
-			return;
-		}
-		if ((int)value == 3002)
-		{
-			ProtoWriter.WriteInt32(3002, dest);
-			return;
-		}
-		if ((int)value == 3003)
-		{
-			ProtoWriter.WriteInt32(3003, dest);
-			return;
-		}
 		ProtoWriter.ThrowEnumException(dest, value);
 	}
 
 	/// <summary>
-	/// Accepts the same nine values as the writer, checked in the same order.
+	/// Accepts the same nine values as the writer, because both consult the same list.
 	/// </summary>
 	private static protocolAccount.Cmd Read(protocolAccount.Cmd value, ProtoReader source)
 	{
 		protocolAccount.Cmd result = default(protocolAccount.Cmd);
 		int num = source.ReadInt32();
-		if (num == 1001)
-		{
-			return (protocolAccount.Cmd)1001;
-		}
-		if (num == 1002)
-		{
-			return (protocolAccount.Cmd)1002;
-		}
-		if (num == 2000)
-		{
-			return (protocolAccount.Cmd)2000;
-		}
-		if (num == 2001)
-		{
-			return (protocolAccount.Cmd)2001;
-		}
-		if (num == 2002)
-		{
-			return (protocolAccount.Cmd)2002;
-		}
-		if (num == 3000)
-		{
-			return (protocolAccount.Cmd)3000;
-		}
-		if (num == 3001)
-		{
-			return (protocolAccount.Cmd)3001;
-		}
-		if (num == 3002)
-		{
-			return (protocolAccount.Cmd)3002;
-		}
-		if (num == 3003)
-		{
-			return (protocolAccount.Cmd)3003;
+		if (Array.IndexOf(accountCmdValues, num) >= 0)
+		{
+			return (protocolAccount.Cmd)num;
 		}
 		source.ThrowEnumException(typeof(protocolAccount.Cmd), num);
 		return result;
